A graph cannot report its data extremes while any of its series is still empty. An alarm series with no entries yet is one example. DateTimeMax, DateTimeMin, OtEndMax and OtEndMin then throw, even though other series hold points.

Bindings also never learn that these values moved when series are added, removed or replaced. Every view model works out "is there data before From / after To" and "frame the view to the data" by itself.

Wanted:
- The extremes ignore empty series and fail only when the graph holds no points at all.
- They announce themselves when the set of series changes.
- The graph itself answers the scroll-availability and fit-to-data questions.

Today the four extreme properties each do the same two-level scan. For every series they take Max or Min of the series' Values, and then Max or Min across those per-series results. Enumerable.Max and Min throw InvalidOperationException on an empty sequence, so one series with no values makes the whole property throw. The comments in the file already say so. A graph that holds an empty series next to full ones is not exotic, though. A view model probably adds an alarm series first and fills it later, or leaves it empty when nothing happened in the window. In that state a read of DateTimeMax fails even though real dates are present.

Take a concrete case. Series A holds points dated January 1 and January 3, with OperatingTimeHours of 1.5 and 4.25. Series B holds nothing. Under the present lines, DateTimeMax evaluates A to January 3 and then evaluates B's inner Max over an empty sequence, which throws. OtEndMax fails the same way after getting 4.25 from A. Under the new lines, B is filtered out before the inner aggregate. DateTimeMax returns January 3, DateTimeMin returns January 1, OtEndMax returns 4.25 and OtEndMin returns 1.5.

I still want a clear failure when there is genuinely nothing to measure: no series at all, or only empty ones. Inventing a DateTime.MinValue or 0.0 there would be worse. A caller computing endTime.Date > chart.DateTimeMax.Date would silently get a nonsense window instead of an error. So the extremes keep throwing InvalidOperationException in that case, the same exception type as before, but with a message that names the property. I add HasData so a caller can ask first instead of catching. Nothing that worked before changes result. The only difference in what a read of the extremes returns is that a read which used to throw because of an empty series now returns the extreme of the remaining ones.

I considered a different split: returning a nullable or a try-style pair from the extremes. That would change the type of public properties that EfficiencyViewModel reads directly, for example chart.DateTimeMax.Date and chart.OtEndMax + offset.TotalHours. Those lines must keep compiling and keep getting a plain DateTime or double. So the property shapes stay. Filtering plus a guard gives the tolerant behaviour without touching any signature.

The second gap is notification. From, To, OtStart, OtEnd, Minimum and Maximum all call OnPropertyChanged in their setters. The extremes are computed on read and never raised, and the file's header comment says exactly that. Anything bound to DateTimeMax, or to a derived "can scroll" flag, therefore shows a stale value after a series is added. The collection is an ObservableCollection, so OnCollectionChanged is the natural hook. I override it, call the base first so Count, the indexer and CollectionChanged behave exactly as before, and then raise the extreme properties.

Values inside a series can also change without the outer collection noticing. LongtermMeasurementViewModel, for instance, appends to alarmSeries.Values. I do not know the concrete type of Values beyond it being enumerable, so I cannot safely subscribe to it from here. Instead I expose a public method that raises the same set of notifications, and the collection-changed override calls that same method. A view model that mutates values in place can call it when it is done.

Third, EfficiencyViewModel expresses "there is data before the visible window" as CurrentChart != null && CurrentChart.DateTimeMin < CurrentChart.From, and the mirror image against To. That comparison belongs to the graph, and inside the graph it can be made safe. HasDataBeforeFrom is HasData && DateTimeMin < From, and HasDataAfterTo is HasData && DateTimeMax > To. The short-circuit means an empty graph answers false rather than throwing. These two depend on From and To as well as on the data, so the From and To setters raise them along with their own names. The extremes notification raises them too. I leave the existing view model code alone; it keeps working, and moving it over can happen separately.

Fourth, the view models frame the view by hand. chart.From = startOfFixedView with startOfFixedView taken from DateTimeMin. Then OtStart = Math.Floor(otStart) and OtEnd = Math.Ceiling(otEndMax). Offering the plain fit to data on the graph is useful. The time fit sets From to DateTimeMin and To to DateTimeMax. The operating-time fit sets OtStart to the floor of OtEndMin and OtEnd to the ceiling of OtEndMax, which matches the whole-hour rounding the view model already uses. Both return false and leave the ranges untouched when HasData is false, so they never throw. With the example above, the time fit gives From January 1 and To January 3. The operating-time fit gives OtStart 1 and OtEnd 5, because floor of 1.5 is 1 and ceiling of 4.25 is 5. Each assignment goes through the existing setters, so the usual notifications fire.

Offsets and the end-of-day adjustments are view-specific policy, and I do not pull them in. EfficiencyViewModel adds an offset to OtEndMax and snaps To to the end of a day. The fit methods are the plain variant; the view model keeps its richer logic.

A subtle point concerns raising DateTimeMax while the graph has no data. A WPF binding that re-reads it will hit the InvalidOperationException. WPF bindings probably swallow getter exceptions and fall back, but I would rather not rely on that for the derived flags. That is why HasDataBeforeFrom and HasDataAfterTo guard with HasData and never throw. The raw extremes keep their documented throwing contract, and HasData is raised first so a binding that converts on it sees the change.

The order of notifications inside the collection-changed path also matters a little. The base raises Count and the indexer and then CollectionChanged. Only after that do I raise the extremes, so a handler reacting to them sees the new series already in Items.

Both filters need a shared shape. The "series that have values" sequence and the "throw if nothing" guard are used by all four extremes, so I put them in two small private members. The message text repeats in one place only, and each property passes its own name.

Comments need mending. The header block says the extremes raise no notification, and the per-property comments say any empty series causes the exception. The class summary should mention the new questions the graph answers. OtEndMin's comment refers to "the same exception when a sequence is empty", which no longer holds in that form. I rewrite all of these to describe the new behaviour. A new using for System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs.

Tests should pin down several things:
- A graph with one full and one empty series returns the full series' extremes.
- A graph with no series, or only empty ones, reports HasData false and still throws InvalidOperationException from each extreme.
- HasDataBeforeFrom and HasDataAfterTo are false on an empty graph and flip correctly around From and To.
- Adding a series raises PropertyChanged for DateTimeMax and HasData.
- Setting From raises HasDataBeforeFrom.
- The operating-time fit turns 1.5 and 4.25 into 1 and 5.
- Both fit methods return false without touching the ranges on an empty graph.

@@ -1,12 +1,15 @@
 /*
  * Stored ranges (From/To, OtStart/OtEnd, Minimum/Maximum) notify through OnPropertyChanged when
- * set. The ...Max/...Min extremes are recomputed from every point of every series on each read and
- * raise no notification. ResetCurrentItem and SetCurrentItem are mouse handlers for a
+ * set. The ...Max/...Min extremes are recomputed from every point of every non-empty series on
+ * each read. They are announced again whenever series are added, removed or replaced, and on
+ * NotifyDataExtremesChanged after values inside a series have changed. HasDataBeforeFrom and
+ * HasDataAfterTo follow both the data and From/To. ResetCurrentItem and SetCurrentItem are mouse handlers for a
  * XamDataChart: they map the pointer to a data point, or to null, and push it into each series'
  * SetCurrentItem.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Infragistics.Controls.Charts;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Collection of chart series plus the shared time, operating-hour and value ranges that the
     /// chart axes bind to. The collection's own PropertyChanged carries the notifications for these
-    /// range properties too.
+    /// range properties too. The graph also reports whether it holds any data, whether data lies
+    /// outside the current From/To window, and can fit its time and operating-hour ranges to the data.
     /// </summary>
     public class GraphSeries : ObservableCollection<DataSeriesBase>
     {
@@ -80,6 +84,7 @@
             {
                 _from = value;
                 OnPropertyChanged("From");
+                OnPropertyChanged("HasDataBeforeFrom");
             }
         }
 
@@ -87,10 +92,11 @@
         {
             get
             {
-                // Takes the latest Date in each series, then the latest across all series.
-                // Enumerable.Max throws InvalidOperationException if there are no series or if any
-                // series has no values.
-                return this.Items.Select(ds => ds.Values.Select(dp => dp.Date).Max()).Max();
+                // Takes the latest Date in each series that has values, then the latest across
+                // those series. Empty series are skipped; InvalidOperationException is thrown only
+                // when no series has any values (see HasData).
+                ThrowIfNoData("DateTimeMax");
+                return SeriesWithValues.Select(ds => ds.Values.Select(dp => dp.Date).Max()).Max();
             }
         }
 
@@ -105,6 +111,7 @@
             {
                 _to = value;
                 OnPropertyChanged("To");
+                OnPropertyChanged("HasDataAfterTo");
             }
         }
 
@@ -112,9 +119,10 @@
         {
             get
             {
-                // Uses the same two-level scan as DateTimeMax, but with Min, and throws the same
-                // exception on empty input.
-                return this.Items.Select(ds => ds.Values.Select(dp => dp.Date).Min()).Min();
+                // Uses the same two-level scan over non-empty series as DateTimeMax, but with Min,
+                // and throws the same exception when no series has any values.
+                ThrowIfNoData("DateTimeMin");
+                return SeriesWithValues.Select(ds => ds.Values.Select(dp => dp.Date).Min()).Min();
             }
         }
 
@@ -151,8 +159,9 @@
             get
             {
                 // Works in hours through OperatingTimeHours; for example, a point with 90 minutes
-                // of OperatingTime counts as 1.5.
-                return this.Items.Select(ds => ds.Values.Select(dp => dp.OperatingTimeHours).Max()).Max();
+                // of OperatingTime counts as 1.5. Empty series are skipped like in DateTimeMax.
+                ThrowIfNoData("OtEndMax");
+                return SeriesWithValues.Select(ds => ds.Values.Select(dp => dp.OperatingTimeHours).Max()).Max();
             }
         }
 
@@ -160,9 +169,10 @@
         {
             get
             {
-                // Lower counterpart of OtEndMax over the same hour values, with the same exception
-                // when a sequence is empty.
-                return this.Items.Select(ds => ds.Values.Select(dp => dp.OperatingTimeHours).Min()).Min();
+                // Lower counterpart of OtEndMax over the same hour values of non-empty series, with
+                // the same exception when no series has any values.
+                ThrowIfNoData("OtEndMin");
+                return SeriesWithValues.Select(ds => ds.Values.Select(dp => dp.OperatingTimeHours).Min()).Min();
             }
         }
 
@@ -199,6 +209,114 @@
         /// </summary>
         private double _minimum;
         private double _maximum;
+
+        /// <summary>
+        /// True when at least one series holds at least one value, so that DateTimeMax,
+        /// DateTimeMin, OtEndMax and OtEndMin can be read without throwing.
+        /// </summary>
+        public bool HasData
+        {
+            get
+            {
+                return this.Items.Any(ds => ds.Values.Any());
+            }
+        }
+
+        /// <summary>
+        /// True when some data point lies before From. False when the graph holds no data.
+        /// </summary>
+        public bool HasDataBeforeFrom
+        {
+            get
+            {
+                return HasData && DateTimeMin < From;
+            }
+        }
+
+        /// <summary>
+        /// True when some data point lies after To. False when the graph holds no data.
+        /// </summary>
+        public bool HasDataAfterTo
+        {
+            get
+            {
+                return HasData && DateTimeMax > To;
+            }
+        }
+
+        /// <summary>
+        /// Sets From and To to the earliest and latest Date over all series.
+        /// Returns false and leaves both unchanged when the graph holds no data.
+        /// </summary>
+        public bool FitTimeRangeToData()
+        {
+            if (!HasData)
+            {
+                return false;
+            }
+
+            From = DateTimeMin;
+            To = DateTimeMax;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets OtStart and OtEnd to the operating-hour extremes over all series, widened to whole
+        /// hours (OtEndMin rounded down, OtEndMax rounded up). Returns false and leaves both
+        /// unchanged when the graph holds no data.
+        /// </summary>
+        public bool FitOperatingTimeRangeToData()
+        {
+            if (!HasData)
+            {
+                return false;
+            }
+
+            OtStart = Math.Floor(OtEndMin);
+            OtEnd = Math.Ceiling(OtEndMax);
+            return true;
+        }
+
+        /// <summary>
+        /// Announces that the data extremes and everything derived from them may have changed.
+        /// Called automatically when series are added, removed or replaced; call it after changing
+        /// the values inside a series.
+        /// </summary>
+        public void NotifyDataExtremesChanged()
+        {
+            OnPropertyChanged("HasData");
+            OnPropertyChanged("DateTimeMin");
+            OnPropertyChanged("DateTimeMax");
+            OnPropertyChanged("OtEndMin");
+            OnPropertyChanged("OtEndMax");
+            OnPropertyChanged("HasDataBeforeFrom");
+            OnPropertyChanged("HasDataAfterTo");
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The base raises Count, the indexer and CollectionChanged first, so handlers of the
+            // extreme notifications already see the new set of series.
+            base.OnCollectionChanged(e);
+            NotifyDataExtremesChanged();
+        }
+
+        private System.Collections.Generic.IEnumerable<DataSeriesBase> SeriesWithValues
+        {
+            get
+            {
+                return this.Items.Where(ds => ds.Values.Any());
+            }
+        }
+
+        private void ThrowIfNoData(string propertyName)
+        {
+            if (!HasData)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " cannot be determined because no series contains any values.");
+            }
+        }
 
 
         public void ResetCurrentItem(object sender, System.Windows.Input.MouseEventArgs e)
